Loading extended info for a customer walks through every alias node in turn on a background thread, and there is no way to stop it. If the user moves on to another customer or triggers the load again, the old pass still runs through every remaining alias. A repeated call even starts a second pass that works on the same nodes at the same time as the first. It should be possible to cancel a running load, and a fresh load should replace one that is still running rather than run beside it.

Today `LoadExtendedInfo` creates a new low-priority background thread on every call and starts `bgFill`. `bgFill` brackets the walk with `ThreadSafe.TreeView.BeginUpdate` and `EndUpdate`. Between them it visits every child of `Node` whose tag is an `ExtendedConnectionSettings` and calls that child's `LoadExtendedInfo`. The thread keeps no state, and nothing outside it can reach it. Once it starts, it runs to the last child. Per connection this is probably the slow part, such as a database lookup, so a long customer keeps the thread busy for a while.

That causes two gaps. First, nothing can cancel a load that is no longer wanted. Second, calling `LoadExtendedInfo` twice gives two threads walking the same `Node.Nodes`. Each one loads every connection, and they overlap their BeginUpdate and EndUpdate pairs on the same tree. The management level already calls `LoadExtendedInfo` on each customer child in a loop, so repeated calls from the UI are realistic.

I want one mechanism that covers both cases: a generation counter in a private `int loadGeneration` field. `LoadExtendedInfo` bumps it with `Interlocked.Increment` and passes the new value to the thread through `ParameterizedThreadStart`, so `bgFill` takes an `object state` and unboxes it. A new public `CancelExtendedInfo` also only bumps the counter. Before each child, `bgFill` compares its own generation with `Thread.VolatileRead(ref loadGeneration)` and breaks out of the loop when they differ. Cancelling and superseding then become the same event. A newer load makes every older pass stop at its next check.

I prefer this to a plain boolean "cancel" flag. With a flag, a new load would have to clear it, and an older thread that has not yet reached its check would read the cleared flag and carry on. That is the overlap I am trying to remove. A stored `Thread` reference with `Abort` is out of the question: it could kill a child's load halfway through and skip `EndUpdate`. Because the check uses `break`, the code after the loop still runs, so `EndUpdate` is always reached and the tree is never left frozen. `System.Threading` is already imported, so no new using is needed. The `ThreadStart` style stays, only swapped for its parameterized form.

Cancellation only takes effect between children. A child already inside its own `LoadExtendedInfo` finishes it. If that child load itself hands work to another thread, and I would still have to check that, only the starting of further children is stopped. Children not reached keep whatever info they had before. If the counter is bumped before the thread reaches its first check, no child loads at all, which is correct for a cancelled load. When `Node` is null, `bgFill` still does nothing. A clone starts with its own counter at zero, which is fine because the clone has no node and no thread. `CancelExtendedInfo` with no load running just advances the counter and has no other effect.

Here is an example: a customer with three aliases, where cancel is called while the first alias is loading. Today all three aliases load, and `EndUpdate` runs after the third. With the change, the first alias completes, and the check before the second sees generation 2 against its own 1. It breaks, `EndUpdate` runs, and the second and third keep their old info. If `LoadExtendedInfo` is instead called twice in a row, today there are six child loads across two concurrent threads. With the change, the first thread stops at its next check, and the second loads the three aliases once.

For existing callers nothing changes in signature. `LoadExtendedInfo()` is still parameterless and still returns immediately. `ExtendedInfo`, `Node` and the constructor are untouched. The only difference a caller can observe is that an earlier load still running stops early when a new one starts. I update the summaries on `LoadExtendedInfo` and `bgFill` to say this, since they would otherwise describe a walk that always runs to the end.

A test should build a customer node with several children tagged as `ExtendedConnectionSettings` and use a slow stub load. It should call `CancelExtendedInfo` during the first child and check that the later children are not loaded and that `EndUpdate` was called. A second case should call `LoadExtendedInfo` twice and check that each child is loaded exactly once by the surviving pass, apart from at most the one child the first pass was already working on.

@@ -17,6 +17,7 @@
 
         private CustomerSettings customerSettings;
         private TreeNode node;
+        private int loadGeneration;
 
         public ExtendedCustomerSettings(CustomerSettings customerSettings)
         {
@@ -54,28 +55,34 @@
 
         /// <summary>
         /// Starts a background thread at the lowest priority, so the UI stays responsive and the
-        /// thread does not keep the process alive.
+        /// thread does not keep the process alive. A load that is still running is superseded and
+        /// stops before its next child.
         /// </summary>
         public void LoadExtendedInfo()
         {
-            Thread t = new Thread(new ThreadStart(bgFill));
+            int generation = Interlocked.Increment(ref loadGeneration);
+            Thread t = new Thread(new ParameterizedThreadStart(bgFill));
             t.IsBackground = true;
             t.Priority = ThreadPriority.Lowest;
-            t.Start();
+            t.Start(generation);
         }
 
         /// <summary>
         /// Brackets the loop with BeginUpdate and EndUpdate through ThreadSafe, so the tree redraws
         /// once. Children whose tag is not an ExtendedConnectionSettings are skipped. Does nothing
-        /// if Node is null.
+        /// if Node is null. Stops before the next child once the load is cancelled or superseded;
+        /// EndUpdate is still called.
         /// </summary>
-        private void bgFill()
+        private void bgFill(object state)
         {
+            int generation = (int)state;
             if (Node != null)
             {
                 ThreadSafe.TreeView.BeginUpdate(Node.TreeView);
                 foreach (TreeNode child in Node.Nodes)
                 {
+                    if (Thread.VolatileRead(ref loadGeneration) != generation)
+                        break;
                     if (child.Tag is ExtendedConnectionSettings)
                     {
                         ExtendedConnectionSettings instance = (ExtendedConnectionSettings)child.Tag;
@@ -84,6 +91,15 @@
                 }
                 ThreadSafe.TreeView.EndUpdate(Node.TreeView);
             }
+        }
+
+        /// <summary>
+        /// Cancels a running load. The child being loaded finishes; children not yet reached keep
+        /// their previous info. Has no effect if no load is running.
+        /// </summary>
+        public void CancelExtendedInfo()
+        {
+            Interlocked.Increment(ref loadGeneration);
         }
 
         [Browsable(false)]
